In the keji panel, the bars of a category always sit in the order of the `kejishu` list. Bars that can still be upgraded end up mixed with maxed-out and still-locked ones. Players have to scroll to find what they can act on, even though the red counters already say how many such bars there are.

Within each category, upgradable bars should come first, then maxed ones, then locked ones, keeping list order inside each group. The order should refresh whenever the panel refreshes. Opening a category should start scrolled to the top. Designers should be able to switch the ordering off.

Today `sc_kejitiao` builds every bar once. It places each bar at the moment it is instantiated, using `-80 - sc_keyan[fl].Count * 140`, so a bar's slot is fixed by how many bars of its category came before it in `kejishu`. After that, nothing moves a bar again. `ALL_new` runs `tianxie` on every bar and counts the ones that are unlocked and below `maxji`. It writes that count into `hqbz_text[i]` and the total into `hqbz_dow`. So the panel knows which bars are actionable, but it never uses that to decide where they sit.

The weakness is plain in a category that mixes states. Say a category holds, in `kejishu` order, A (maxed), B (upgradable), C (locked) and D (upgradable). Today A is at -80, B at -220, C at -360 and D at -500, and the counter shows 2. The player has to read past A and C to reach the two bars the counter is pointing at. With more bars per category, the actionable ones can be well below the visible part of the scroll view.

What I want is a three-way grouping per category. Group 0 holds bars that are unlocked and not at max level, group 1 holds bars that are unlocked but maxed, and group 2 holds locked bars. Within each group I keep the `kejishu` order. For the example above the new layout is B at -80, D at -220, A at -360 and C at -500. The counter still shows 2, because the counting test does not change.

The counting test in `ALL_new` is the natural source for the grouping. Its own comment says it mirrors the unlock and max-level tests of `KeYan.tianxie`. Repeating that long condition a third time inside a sort key would invite drift. So I pull it into two small private helpers: one for "unlocked", which combines the `IS_suo`/`ta_suo` and `name_suo`/`UP_suo` parts, and one for "upgradable", which is unlocked and either has no `save_keji` or has `maxji > nowji`. `ALL_new` then counts with the upgradable helper. A third helper maps a bar to its group number. The comment about mirroring `KeYan.tianxie` moves onto the unlock helper, where it stays true.

Keeping list order inside a group needs care. I could sort `sc_keyan[fl]` in place with `List.Sort`, but that is not stable, so equal-group bars could swap on every refresh. LINQ's `OrderBy` is stable, but stability relative to the current list is not enough either. After one reorder, the current list is no longer in `kejishu` order. Suppose A, B and C are all upgradable and A gets maxed, giving B, C, A. If B is maxed next, a stable sort of that list yields C, B, A, while `kejishu` order inside the maxed group would be A before B. So I record each bar's index in `kejishu` when it is built, in a dictionary keyed by the `KeYan`. The sort then uses the group first and that recorded index second. The result depends only on the current states and the original order, never on the history of refreshes.

That dictionary has to follow the bars' lifetime. `sc_kejitiao` already destroys all old bars and clears every list before rebuilding, so the dictionary is cleared at the same point and refilled in the build loop with `kejixu[ky] = i`. Every bar in `sc_keyan` therefore has an entry, and direct indexing is safe. Stale keys for destroyed bars cannot linger across a rebuild.

Positioning moves out of the build loop into the reorder step. The reorder replaces `sc_keyan[fl]` with the ordered list and sets each bar's `anchoredPosition` to `-80 - j * 140` for its new index j. That is the same spacing as before, so the content height formula in `button_KEJISHU_open` (`20 + Count * 140`) still fits. `sc_kejitiao` ends with `ALL_new()`, which reorders and places every category, so placing bars during the build would only be overwritten a moment later. The build loop therefore just instantiates, calls `newstart`, records the index and adds the bar to its category list.

I run the reorder from inside `ALL_new`, once per category, after that category's `tianxie` calls. `ALL_new` is the single refresh point. It runs at the end of `sc_kejitiao` and at the end of `button_KEJISHU_open`, and `KeYan` calls `kjs.ALL_new()` itself, probably after an upgrade. An upgrade that maxes a bar therefore drops it into the maxed group immediately, and a newly unlocked bar rises into the upgradable group. Reordering only in `button_KEJISHU_open` would leave the open list stale after an upgrade, so that option is worse. Sorting every category, not only the shown one, is cheap. It also keeps hidden categories correct for when they are opened, and they are only repositioned, not shown, since visibility is still decided by `tianxie` against `ta_fl`.

Replacing `sc_keyan[fl]` with a new list object is safe inside `ALL_new`. The outer loop indexes `sc_keyan[i]` fresh each time, and the inner counting loop for that category has already finished before the reorder call. `button_KEJISHU_open` reads `sc_keyan[tafl]` directly for activation and sizing, so it sees whichever list is current. The activation loop runs before `ALL_new` there, but it activates the same set of bars regardless of order.

Once the actionable bars are at the top, opening a category should show the top. The content rect `sc_lujing` keeps whatever scroll offset it had, so switching from a long category scrolled far down to another category can land mid-list. I reset its anchored y to 0 right after the height is set, keeping its x. This is part of the same goal: the player should land on the upgradable bars without scrolling.

Some designers may prefer the authored order, for example when bars form a visual progression. I add a serialized `paixu_kai` flag, defaulting to true. When it is false, the sort key collapses to a constant and only the recorded `kejishu` index orders the bars. That reproduces today's layout exactly, because today's slots are also `kejishu` order within a category at the same 140 spacing. The reorder still runs in that case, and it is harmless.

Several things stay as they are. The counts written to `hqbz_text` and `hqbz_dow`, the visibility handling, the `button_open_close` behaviour of opening category 0, `Get_kejikuang`, and the public members other code uses. The calls `button_KEJISHU_open((int)TA_FL.枪)`, `button_KEJISHU_open((int)TA_FL.弓)` and `button_KEJISHU_open((int)TA_FL.辅助)` behave as before, apart from the order of bars and the scroll reset. The new `using System.Linq;` is the only import needed for `OrderBy`, `ThenBy` and `ToList`.

Edge cases: an empty category sorts to an empty list and places nothing. A category whose bars all share one group keeps pure `kejishu` order. A bar counts as upgradable only when it is also unlocked, so a locked bar with no save data goes to group 2, not group 0. That matches the old nested test, where the unlock check guarded the max-level check.

A test should pin several things down. Build a category with a maxed, an upgradable, a locked and another upgradable keji, open it, and check that the bar positions come out as -80, -220, -360 and -500 in the order upgradable, upgradable, maxed, locked. Check that the category counter still reads 2. Then upgrade one of the upgradable keji to max, call `ALL_new`, and check that it moves behind the other upgradable one but ahead of the previously maxed bar only if its `kejishu` index is lower. Finally, check that `sc_lujing` has anchored y 0 after opening a category.

@@ -1,5 +1,6 @@
 using SaveData;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -7,6 +8,8 @@
 /// <summary>
 /// Builds one bar per keji into a per-category list and shows only the selected category. sc_keyan
 /// needs a list for each TA_FL value, indexed by its int value.
+/// Within a category, bars that can still be upgraded are listed first, then maxed bars, then
+/// locked bars; inside each group the kejishu order is kept.
 /// </summary>
 public class KEJISHU : MonoBehaviour
 {
@@ -29,6 +32,8 @@
     private GameObject kejitiao;            //科研条
     [SerializeField]
     private RectTransform sc_lujing;        //滚动路径
+    [SerializeField]
+    private bool paixu_kai = true;          //按状态排序科研条
     //所有的科研对象集
     private List<List<KeYan>> sc_keyan = new List<List<KeYan>>(){
         new List<KeYan>(), new List<KeYan>(), new List<KeYan>(), new List<KeYan>(), new List<KeYan>(),
@@ -36,6 +41,9 @@
         new List<KeYan>(), new List<KeYan>(), new List<KeYan>(),new List<KeYan>()
     };
     //----------------------------
+
+    //科研条在kejishu中的原始序号,用于同组内保持顺序
+    private Dictionary<KeYan, int> kejixu = new Dictionary<KeYan, int>();
 
     public List<keji> kejishu = new List<keji>();
     //------------------
@@ -75,6 +83,8 @@
 
         // Content height fits the category, e.g. 3 bars give 20 + 3*140 = 440.
         sc_lujing.sizeDelta = new Vector2(sc_lujing.sizeDelta.x, 20 + sc_keyan[tafl].Count * 140);
+        // Start at the top, where the bars that can still be upgraded are listed.
+        sc_lujing.anchoredPosition = new Vector2(sc_lujing.anchoredPosition.x, 0);
 
         ALL_new();
     }
@@ -90,17 +100,16 @@
             }
             sc_keyan[i].Clear();
         }
+        kejixu.Clear();
 
+        // Bars are placed by paixu_fl, which ALL_new runs for every category below.
         for (int i = 0; i < kejishu.Count; i++)
         {
             GameObject go = Instantiate(kejitiao, sc_lujing);
-            // Bars stack within their own category, e.g. the third one sits at -80 - 2*140 = -360.
-            Vector3 vt = new Vector3(0, -80 - sc_keyan[(int)kejishu[i].ta_fl].Count * 140, 0);
-            RectTransform rt = go.GetComponent<RectTransform>();
-            rt.anchoredPosition = vt;
 
             KeYan ky = go.GetComponent<KeYan>();
             ky.newstart(kejishu[i], kjs);
+            kejixu[ky] = i;
             sc_keyan[(int)kejishu[i].ta_fl].Add(ky);
         }
         ALL_new();
@@ -123,12 +132,11 @@
             for (int j = 0; j < sc_keyan[i].Count; j++)
             {
                 sc_keyan[i][j].tianxie();
-                // Uses the same unlock and max-level tests as KeYan.tianxie, so it counts bars
-                // that can still be upgraded.
-                if ((!sc_keyan[i][j].keji.IS_suo || TD_static.ta_suo(sc_keyan[i][j].keji.ta_fl)) && (sc_keyan[i][j].keji.name_suo == string.Empty || TD_static.UP_suo(sc_keyan[i][j].keji.name_suo)))
-                    if (sc_keyan[i][j].save_keji == null || sc_keyan[i][j].keji.maxji > sc_keyan[i][j].save_keji.nowji)
-                        newS++;
+                if (ke_shengji(sc_keyan[i][j]))
+                    newS++;
             }
+            // Reorder after tianxie so the groups follow the state just shown on the bars.
+            paixu_fl(i);
             zongS += newS;
             // hqbz_text needs as many entries as sc_keyan.
             hqbz_text[i].text = newS + string.Empty;
@@ -144,4 +152,38 @@
             hqbz_dow_obj.SetActive(false);
         }
     }
+    //科研条是否已解锁
+    // Uses the same unlock tests as KeYan.tianxie.
+    private bool ke_jiesuo(KeYan ky)
+    {
+        return (!ky.keji.IS_suo || TD_static.ta_suo(ky.keji.ta_fl)) && (ky.keji.name_suo == string.Empty || TD_static.UP_suo(ky.keji.name_suo));
+    }
+    //科研条是否还能升级
+    // Uses the same max-level test as KeYan.tianxie, on top of the unlock tests.
+    private bool ke_shengji(KeYan ky)
+    {
+        return ke_jiesuo(ky) && (ky.save_keji == null || ky.keji.maxji > ky.save_keji.nowji);
+    }
+    //排序分组:0可升级,1已满级,2未解锁
+    private int paixu_zhi(KeYan ky)
+    {
+        if (!ke_jiesuo(ky))
+            return 2;
+        if (ke_shengji(ky))
+            return 0;
+        return 1;
+    }
+    //按状态重排某个分类的科研条
+    private void paixu_fl(int fl)
+    {
+        // kejixu keeps the kejishu order inside a group, whatever order earlier refreshes left.
+        sc_keyan[fl] = sc_keyan[fl].OrderBy(ky => paixu_kai ? paixu_zhi(ky) : 0).ThenBy(ky => kejixu[ky]).ToList();
+        for (int j = 0; j < sc_keyan[fl].Count; j++)
+        {
+            // Bars stack within their own category, e.g. the third one sits at -80 - 2*140 = -360.
+            Vector3 vt = new Vector3(0, -80 - j * 140, 0);
+            RectTransform rt = sc_keyan[fl][j].GetComponent<RectTransform>();
+            rt.anchoredPosition = vt;
+        }
+    }
 }
